The select tool's context menu does not reflect what is actually selected. Adding holes to a ring and making a ring are offered even when the selection holds no hole, and making a plane is never switched on or off at all. Enter Ring Mode disappears as soon as a ring is selected together with anything else, such as its own holes.

These three hole commands should be available only when at least one hole is selected, and should show the number of selected holes in their text. Enter Ring Mode should be offered, and work, whenever exactly one plane is selected, whatever else is.

BeforePopup decides what the menu offers, and at present it asks three different questions of the same selection. The add and create-ring items look only at SelectionCount on the entity owner, Enter Ring Mode looks at SelectionCount together with the first selected entity, and Reload Holes walks the selection looking for a hole. None of these answers is shared, so the items can disagree about what the user has picked.

The first weakness is in the enable test for _biAddHolesToRing and _biCreateRingFromHoles. Both need only a non-empty selection, so a selection of one plane and no holes enables them. The user can then click a command about holes with no holes to act on, and the best outcome is the reasons text that the header comment says the ring and plane handlers show on failure. The loop a few lines below already knows how to recognise a SPUGHole, so the better answer is within reach.

The second weakness is that the create-plane item is not touched at all; the comment says so outright. It stays as it was even with nothing selected. Its name, _biCreatePlaneFromHoles, puts it beside the create-ring item, and I see no reason in BeforePopup for treating the two differently. I infer from that name that a plane needs holes just as a ring does. The blast's own rules for making one are probably stricter, and those stay with the blast.

The third is Enter Ring Mode. It requires SelectionCount to equal one, and then that the single entity is a SPUGBasePlane. Dragging a selection box around a ring most likely catches its holes as well, and that is enough to hide the item, although there is still no doubt about which plane the user means. The condition that matters is that there is one plane, not that there is one entity.

Consider one ring and twelve holes selected, with a SPUGBlast as the owner. Under the present lines SelectionCount is 13, so the add and create-ring items are enabled, the plane local stays null, Enter Ring Mode gets Never, and Reload Holes gets Always. Under the new lines HoleCount is 12 and PlaneCount is 1, so the three hole commands are enabled with "(12)" after their text, Enter Ring Mode gets Always, and Reload Holes still gets Always.

Now take one plane and nothing else. Today SelectionCount is 1, so add and create-ring are enabled while Enter Ring Mode is shown. With the counts, HoleCount is 0 and the three hole commands are disabled with their plain text, while SinglePlane is that plane and Enter Ring Mode is still shown. Reload Holes is hidden in both cases, because no hole is found.

I want one pass over the selection that produces both numbers, so I put it in a small private nested class, SelectionContents, built from the blast. It counts holes, counts planes, remembers the first plane, and exposes SinglePlane, which is null unless the plane count is exactly one. Two planes therefore give null, and Enter Ring Mode stays hidden, as it does today for any selection of two. Picking the first of several planes would open something the user did not clearly choose.

A narrower route would be to patch each condition where it stands: copy the hole loop for the enable tests and write another loop for planes. But the click handler for Enter Ring Mode repeats the single-selection test on purpose, so the plane rule would then live in two places and could drift. If only BeforePopup were relaxed, the item would appear for a ring with twelve holes and the click would silently do nothing, because the handler would still insist on SelectionCount being one. Both sides must use the same SinglePlane rule.

I keep the handler's habit of looking at the selection again on click rather than storing the result from BeforePopup. It builds a fresh SelectionContents, takes SinglePlane, and the existing null check on plane still stops it when there is no single plane. That avoids a field holding a reference to a plane that may since have been deselected, at the price of one more walk through the selection.

For the count in the menu text, a helper SetHoleCommand takes the item, its resource text and the hole count, and sets Enabled and Caption together. The text is composed from the resource string every time instead of from the current Caption, because the menu can open many times and appending to the old caption would build up one number after another. With zero holes the plain text comes back, so a disabled item does not carry a "(0)". The number sits in brackets after the translated text, which needs no new resource string.

The number means selected holes and nothing more. It does not promise that the blast will accept all twelve: some may already belong to the ring, or the blast may refuse the call and give its reasons. I leave the count off Reload Holes deliberately. That item is only shown or hidden by the selection, and I would still have to check whether applying the rules is limited to the selected holes before putting a number next to it.

An owner that is missing or is not a SPUGBlast deserves a look. The present enable test goes through _Manager.EntityOwner, so another kind of owner with something selected enables the hole commands even though Blast is null. SelectionContents accepts null and leaves both counts at zero, so in that case the hole commands are disabled and the other two items hidden. The old loop could stop at the first hole while mine reads the whole selection, but it is a plain type test per entity when a menu opens, which should not be noticeable.

One assumption deserves checking. The single plane used to come from GetFirstSelected and now comes from walking Selected(). The comment in the old loop speaks of a mixed selection, so Selected() evidently returns more than holes, and the two probably read the same collection. The main form creates this tool from a bar button and a test creates it with no arguments; neither construction is affected, since both constructors keep their form.

Tests should pin down the combinations rather than the captions alone. A lone plane gives three disabled hole commands and a visible Enter Ring Mode; one plane with holes gives enabled commands, the right number and a visible Enter Ring Mode whose click acts on that plane; two planes hide it; an empty selection disables all three hole commands, including the plane one. Opening the menu twice, first with holes and then without, should show that the number changes and then goes away.

@@ -1,7 +1,8 @@
 /*
  * Extends the general select tool with context-menu items for working with the selected holes and
  * planes of a SPUGBlast. PopulatePopupMenu creates the items and stores them in fields.
- * BeforePopup then enables or shows them from the current selection, so it relies on
+ * BeforePopup then counts the selected holes and planes, enables or shows the items from those
+ * counts and puts the number of holes into the hole command captions, so it relies on
  * PopulatePopupMenu having run first. The ring and plane handlers call into the blast and show its
  * reasons text on failure. They post a NotificationProjectChanged whether or not the call
  * succeeded.
@@ -28,6 +29,58 @@
     private BarItem _biAddHolesToRing;
     private BarItem _biEnterRingMode;
     private BarItem _biReloadHoles;
+
+    /// <summary>
+    /// Counts the holes and planes in the current selection of a blast.
+    /// </summary>
+    private class SelectionContents
+      {
+      private readonly SPUGBasePlane _firstPlane;
+
+      /// <summary>
+      /// Number of selected holes.
+      /// </summary>
+      public int HoleCount { get; private set; }
+
+      /// <summary>
+      /// Number of selected planes, rings included.
+      /// </summary>
+      public int PlaneCount { get; private set; }
+
+      /// <summary>
+      /// The selected plane if there is exactly one, otherwise null. Other selected entities
+      /// do not matter.
+      /// </summary>
+      public SPUGBasePlane SinglePlane
+        {
+        get
+          {
+          return PlaneCount == 1 ? _firstPlane : null;
+          }
+        }
+
+      public SelectionContents(SPUGBlast blast)
+        {
+        // Without a blast both counts stay at zero.
+        if (blast == null)
+          return;
+
+        foreach (var obj in blast.Selected())
+          {
+          if (obj is SPUGHole)
+            {
+            HoleCount++;
+            }
+          else if (obj is SPUGBasePlane plane)
+            {
+            if (PlaneCount == 0)
+              _firstPlane = plane;
+            PlaneCount++;
+            }
+          }
+        }
+      }
+
       private SPUGBlast Blast
       {
         get
@@ -72,31 +125,20 @@
       {
       base.BeforePopup(menu);
 
-      // Both items need only a non-empty selection; the plane item is left unchanged here.
-      _biAddHolesToRing.Enabled = (_Manager.EntityOwner != null) && (_Manager.EntityOwner.SelectionCount > 0);
-      _biCreateRingFromHoles.Enabled = (_Manager.EntityOwner != null) && (_Manager.EntityOwner.SelectionCount > 0);
-
-      SPUGBasePlane plane = null;
-      // Enter Ring Mode is shown only when exactly one entity is selected and it is a
-      // SPUGBasePlane.
-      if (Blast != null && Blast.SelectionCount == 1)
-        plane = Blast.GetFirstSelected() as SPUGBasePlane;
-
-      _biEnterRingMode.Visibility = IsVisible(plane != null);
-
-      // show Reload Holes menu if any hole is selected
-      bool onlyHoles = false;
-      if (Blast != null)
-      foreach(var obj in Blast.Selected())
-        {
-        // The loop stops at the first hole, so a mixed selection still shows the item.
-        if (obj is SPUGHole)
-          {
-          onlyHoles = true;
-          break;
-          }
-        }
-      _biReloadHoles.Visibility = IsVisible(onlyHoles);
+      // The selection is counted once, so all items below agree on what is selected.
+      SelectionContents contents = new SelectionContents(Blast);
+
+      // These commands need at least one hole and show how many are selected.
+      SetHoleCommand(_biAddHolesToRing, strResources.stAddHolesToRing, contents.HoleCount);
+      SetHoleCommand(_biCreateRingFromHoles, strResources.stMakeRingFromSelected, contents.HoleCount);
+      SetHoleCommand(_biCreatePlaneFromHoles, strResources.stMakePlaneFromSelected, contents.HoleCount);
+
+      // Enter Ring Mode is shown when exactly one SPUGBasePlane is selected, even if holes or
+      // other entities are selected with it.
+      _biEnterRingMode.Visibility = IsVisible(contents.SinglePlane != null);
+
+      // show Reload Holes menu if any hole is selected, also in a mixed selection
+      _biReloadHoles.Visibility = IsVisible(contents.HoleCount > 0);
       }
 
     private void mnuAddHolesToRing_Click(object sender, ItemClickEventArgs e)
@@ -135,11 +177,9 @@
 
     private void mnuEnterRingMode_Click(object sender, ItemClickEventArgs e)
       {
-      SPUGBasePlane plane = null;
       // The selection is checked again when the item is clicked rather than reusing BeforePopup's
-      // result; without a single selected plane nothing is posted.
-      if (Blast.SelectionCount == 1)
-        plane = Blast.GetFirstSelected() as SPUGBasePlane;
+      // result; unless exactly one plane is selected nothing is posted.
+      SPUGBasePlane plane = new SelectionContents(Blast).SinglePlane;
 
       if (plane != null)
         {
@@ -161,6 +201,17 @@
       } // ReloadHoles
 
     /// <summary>
+    /// Enables a command that works on the selected holes and shows their number in its caption.
+    /// Without holes the item is disabled and keeps the plain text.
+    /// </summary>
+    private void SetHoleCommand(BarItem item, string text, int holeCount)
+      {
+      item.Enabled = holeCount > 0;
+      // Always start from the plain text; the caption may still hold the number from last time.
+      item.Caption = holeCount > 0 ? string.Format("{0} ({1})", text, holeCount) : text;
+      }
+
+    /// <summary>
     /// Maps true to Always and false to Never.
     /// </summary>
     private DevExpress.XtraBars.BarItemVisibility IsVisible(bool b)
